Finding the library manager that references a project only covers the active application's library manager and the ones at the top level of the primary project. If the only reference sits in the library manager of an application that is not active, the search returns an empty guid, as if the library were not used at all. Callers should be able to ask for those remaining library managers to be searched too, as a last resort after the places searched today. Existing calls must keep their results, because a hit outside the active application is not always wanted.

FindLibMan answers which library manager in the primary project references a given project. It asks the active application's manager first, then the first top-level one, then every top-level one, and the first that contains the project wins. Everything else falls through to Guid.Empty.

The gap comes from how the last list is built. GetProjectLibMans goes over all objects of the project, but keeps a library manager only if its ParentObjectGuid is Guid.Empty. A manager below an application has a parent, so it is dropped there. The only such manager that ever gets considered is the one GetApplicationLibMan returns for the active application. A reference held only by an inactive application is therefore reported exactly like no reference at all.

Take a project with two applications, App1 active and App2 not, each with its own library manager, and no manager at the top level. The library is referenced only from App2's manager. Today FindLibMan(proj, false) checks App1's manager, finds no pool manager, loops over an empty array and returns Guid.Empty. Calling it with true only makes the search within each manager recursive, so App2's manager is still never asked. With the new third argument set to true, the same project yields the guid of App2's manager.

I don't want to widen the existing method silently. The program calls FindLibMan with false and with true and keeps the result in gdToShow each time. If the non-recursive call began to return a manager of some inactive application, it could pre-empt a recursive hit in the active one, and the user would probably land in a different place than today. So the two-argument form stays and forwards with the option off, and a three-argument overload carries the choice. I prefer the overload to an optional parameter because each form can then document its own scope.

The order matters as much as the reach. The active application's manager and the top-level ones describe what is most likely relevant, so they keep their precedence, and the nested managers come last. If the library is referenced both at the top level and below App2, the top-level manager is returned whether or not the option is set. The option can only turn an empty answer into a found one; it never swaps one hit for another within a single call.

For collecting the nested managers I reuse GetProjectLibMans, which already visits every object and tests the type. It gets a flag saying which half is wanted, and the parent test becomes a comparison with that flag. For a manager at the root, Guid.Empty == mo.ParentObjectGuid is true, so it is kept when the flag is true and dropped when it is false. For App2's manager the test is false, so it is kept only when the flag is false. The two calls split the managers with no overlap and nothing left out. A second method with the same loop would be the alternative, but it would differ in one operator only.

Selecting by a non-empty parent rather than by walking applications is deliberate. It also picks up a manager that sits deeper below an application, for instance in a folder, or a second manager below the active application if a project has one. Asking GetApplicationLibMan for each application would need a way to recognise applications, and it hands back only a single guid per application. The price is that the option means every nested manager, not strictly those of other applications, so the parameter documentation has to say that.

The active application's manager normally has a parent too, so it turns up again in the nested list. It has already failed by then, and a recursive check could walk a whole library tree a second time for the same answer. I remember its guid before gdLibId is reused for the pool manager and skip it in the new loop. If the active application has no manager, the remembered value is Guid.Empty, which no listed object should match, so nothing is skipped by mistake.

Two comments become inaccurate and need to follow. The one on search order must mention the nested managers as the last, optional step, and the one about the pool manager refers to the loop below, of which there are now two. The summary of GetProjectLibMans also has to stop claiming that it only returns managers with an empty parent.

A test should pin down the two-application project above: Guid.Empty from the two-argument call and from the three-argument call with the option off, App2's manager with it on. A second case should put the reference both at the top level and below App2 and expect the top-level manager in all forms. A third should have no reference anywhere and still expect Guid.Empty with the option on. If several inactive applications reference the library, the first in the order of GetAllObjects wins, which I would leave unasserted.

@@ -17,10 +17,29 @@
         /// <param name="proj">The project which has to be in the library manager</param>
         /// <param name="bRecursiv">Indicates if a recursiv search has to be done</param>
         /// <returns>Guid of the library manager object or Guid.Empty if not found</returns>
+        /// <remarks>
+        /// Only the library manager of the active application and the top-level library managers
+        /// are searched.
+        /// </remarks>
         internal static Guid FindLibMan(IProject proj, bool bRecursiv)
         {
+            return FindLibMan(proj, bRecursiv, false);
+        }
+
+        /// <summary>
+        /// Trys to find a library manager referencing the given project. On request the library
+        /// managers below other objects, e.g. inactive applications, are searched as well.
+        /// </summary>
+        /// <param name="proj">The project which has to be in the library manager</param>
+        /// <param name="bRecursiv">Indicates if a recursiv search has to be done</param>
+        /// <param name="bIncludeNested">Indicates if every library manager which is not at the top
+        /// level has to be searched too, after all others</param>
+        /// <returns>Guid of the library manager object or Guid.Empty if not found</returns>
+        internal static Guid FindLibMan(IProject proj, bool bRecursiv, bool bIncludeNested)
+        {
             // The search order is the active application's library manager, then the first
-            // top-level one, then every top-level one; the first that contains the project wins.
+            // top-level one, then every top-level one and, if requested, every nested one; the
+            // first that contains the project wins.
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             Guid guidActiveApp = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
             Guid gdLibId = GetApplicationLibMan(nProjectHandle, guidActiveApp);
@@ -29,19 +48,35 @@
                 return gdLibId;
             }
 
-            // GetPoolLibMan returns the first top-level library manager, which the loop below
-            // checks again; a manager that fails here also fails there.
+            // Remembered so that the search of the nested library managers can skip it.
+            Guid gdAppLibMan = gdLibId;
+
+            // GetPoolLibMan returns the first top-level library manager, which the loop over the
+            // top-level ones checks again; a manager that fails here also fails there.
             gdLibId = GetPoolLibMan(nProjectHandle);
             if (Guid.Empty != gdLibId && ContainsLibrary(nProjectHandle, gdLibId, proj, bRecursiv))
             {
                 return gdLibId;
             }
 
-            foreach (Guid gdProjLibMan in GetProjectLibMans(nProjectHandle))
+            foreach (Guid gdProjLibMan in GetProjectLibMans(nProjectHandle, true))
             {
                 if (ContainsLibrary(nProjectHandle, gdProjLibMan, proj, bRecursiv))
                 {
                     return gdProjLibMan;
+                }
+            }
+
+            if (bIncludeNested)
+            {
+                // A hit here may belong to an application which is not the active one, so the
+                // nested library managers come last.
+                foreach (Guid gdNestedLibMan in GetProjectLibMans(nProjectHandle, false))
+                {
+                    if (gdNestedLibMan != gdAppLibMan && ContainsLibrary(nProjectHandle, gdNestedLibMan, proj, bRecursiv))
+                    {
+                        return gdNestedLibMan;
+                    }
                 }
             }
 
@@ -116,15 +151,20 @@
         }
 
         /// <summary>
-        /// Gets all library manager objects of a project whose parent is empty
+        /// Gets all library manager objects of a project which are either at the top level or
+        /// below another object
         /// </summary>
-        private static Guid[] GetProjectLibMans(int nProjectHandle)
+        /// <param name="nProjectHandle">The handle of the project to search</param>
+        /// <param name="bTopLevel">True for the library managers whose parent is empty, false for
+        /// those which have a parent</param>
+        private static Guid[] GetProjectLibMans(int nProjectHandle, bool bTopLevel)
         {
             List<Guid> list = new List<Guid>();
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
             {
                 IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-                if (typeof(ILibManObject).IsAssignableFrom(mo.ObjectType) && Guid.Empty == mo.ParentObjectGuid)
+                bool bHasNoParent = Guid.Empty == mo.ParentObjectGuid;
+                if (typeof(ILibManObject).IsAssignableFrom(mo.ObjectType) && bHasNoParent == bTopLevel)
                 {
                     list.Add(guid);
                 }
